The helpers that drive the CAN settings dialog can hang or pass silently. If a test body forgets to click OK or Cancel, or some other modal window takes the menu click, the click never returns and the whole test run blocks with no message. If the click opens no dialog at all, the helper returns normally and none of the test's checks inside the dialog ever run. Each of these cases should fail the test with a clear message. The wait should be adjustable per call. A test should show that a dialog left open is reported rather than blocking the run.

Settings opens the dialog through `Program.MainForm.MainMenuStrip.Items[0].PerformClick()`. It relies on a 20 ms WinForms timer whose ticks are delivered by the dialog's own modal loop. The first tick that finds a visible `CanConfig` stops the timer and calls act once. After that, the helper depends entirely on act clicking btnOK or btnCancel. Only the exception path closes the dialog itself, through `d.Close()` in the catch.

That leaves three ways for a test to go wrong without a useful failure. In the first, act returns normally but does not end the dialog. The timer is already stopped, so nothing will ever close it. The modal loop keeps running, PerformClick never returns, and OnSta's `t.Join()` waits forever, with no time limit. The same happens if the menu click opens some other modal window. In that case no visible CanConfig is ever found, the timer ticks forever, and again the click never returns. The third case is the reverse. If the click opens nothing modal, PerformClick returns at once, the timer is disposed before it ever ticked, err is still null, and Settings returns as if it had succeeded. Every Assert inside act is then skipped, and the test passes while having checked nothing about the dialog.

Take `Settings(d => Get<ComboBox>(d, "txtMyK").SelectedIndex = 2)` as an example. Today it selects adapter 0002 in the dialog and returns from the tick. After that the test, and through OnSta the test thread, block with no end. With the new lines and a wait of 500 ms, later ticks see the same dialog still visible. Once 500 ms have passed since act ran, one of them closes it, so the click returns, and Settings throws an InvalidOperationException saying act left the CAN settings dialog open. For a menu click that shows nothing, today's result is a silent return. The new result is an InvalidOperationException saying the click returned without showing the dialog.

The fix is to keep the timer running after act instead of stopping it before act. I remember the dialog that act received and restart a stopwatch at that moment. A later tick that finds that dialog still visible after the wait has run out stops the timer, records the error and closes the dialog. I considered checking the dialog straight after act returns, through Visible or DialogResult. That is unreliable. A modal form that has been told to end through DialogResult or Close usually stays visible until its loop comes round again. DialogResult semantics for Close on a modal form also differ between runtimes, and the suite runs under mono. Watching from later ticks avoids both problems. If act did end the dialog, the loop exits, PerformClick returns, and the using block disposes the timer before any later tick can complain.

For the case where no CanConfig shows, the same stopwatch measures from before the click. After the wait, the tick stops the timer, records a TimeoutException naming the wait, and closes the last open form that is modal and visible so the click can return. The main window is shown with Show, not ShowDialog, so it is not modal and is not closed by this. The only way a tick can run before the dialog appears is inside some other modal loop. So this branch really does target whatever foreign window is holding the click.

The silent-success case needs no timer at all. After the using block and after any recorded error is rethrown, a dialog that was never handed to act means act never ran. Settings then throws. The remembered dialog doubles as the flag, so no separate boolean is needed.

The wait becomes an optional parameter, `waitMs`, defaulting to 5000 ms. Every existing call passes only the act lambda and keeps compiling with the same behaviour when the dialog behaves. A test that deliberately leaves the dialog open can pass a short wait so it does not take five seconds. Five seconds is generous for a dialog that only needs a tick or two to be found. It is still short enough that a stuck test stands out rather than looking like a slow one.

The exception path stays as it was, apart from stopping the timer inside the catch, because the timer is no longer stopped before act. An exception from act is still kept, the dialog is still closed so the click returns, and the exception is still rethrown afterward with its original stack through ExceptionDispatchInfo. Re-entrancy is harmless. If act itself pumps messages, for instance through a message box the dialog raises, the ticks that arrive see the remembered dialog still visible but within the wait, and they return without doing anything.

OnSta gets its own limit as a backstop for hangs outside Settings, such as a body that opens something modal by other means. The STA thread becomes a background thread and is joined with a fixed timeout of 60 seconds. If the join times out, OnSta throws a TimeoutException saying a window or dialog is probably still waiting for input. Because the thread is a background thread, it cannot keep the test host alive after the run.

There is a cost. A timed-out thread is left running, and it can still touch Program.mcx, frmMain.Config and Program.MainForm while later tests replace them. The class header claims that only one test uses those statics at a time, which would no longer hold in that case. I amend that comment to say a timed-out test leaves its thread behind and later tests may then fail too. That is still far better than a run that never finishes and gives no message.

I considered a single timeout on OnSta alone. It would stop the endless block, but it would not say which dialog was left open. It would also do nothing for the silent pass, where the click returns at once and nothing waits at all. Only Settings knows whether act ran and whether its dialog ended, so the main checks belong there, with OnSta's limit as the last resort.

The new test runs on two adapters. It calls Settings with an act that only sets txtMyK to index 2 and passes a 500 ms wait. It asserts that an InvalidOperationException is thrown and that its message mentions the dialog being left open. It then opens the settings a second time and cancels with btnCancel. That shows the forced close really ended the first dialog, so the menu click returned and the next dialog shows and ends normally. I deliberately do not assert which config values survive the forced close. The existing tests only establish that btnCancel keeps the old values, not what a plain Close does. The second dialog's Settings call simply has to complete without throwing.

I cannot drive the never-shown and foreign-modal paths from here. The menu's first item always opens the settings dialog. Those paths are therefore covered by their messages and by the same tick structure the new test exercises. The other existing tests all end their dialogs with OK or Cancel, so they keep passing unchanged.

@@ -5,7 +5,9 @@
  * from the menu and works its controls by name. Adapters are offered through the MYK_ADAPTERS
  * environment variable as id=name pairs. Results are read from the statics Program.mcx,
  * frmMain.Config and Program.MainForm, which each OnSta call replaces; test parallelization is
- * disabled, so only one test uses them at a time.
+ * disabled, so only one test uses them at a time. A test whose STA thread times out leaves that
+ * thread behind, and later tests may then fail as well. Settings fails rather than waits forever
+ * when the dialog does not show, is left open, or never opens at all.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,12 @@
         /// MyK USB-CAN.
         /// </summary>
         const string TwoAdapters = "0001=MyK USB-CAN;0002=MyK USB-CAN FD";
+
+        /// <summary>
+        /// How long OnSta waits for its STA thread; a body stuck in a window then fails the test
+        /// instead of blocking the whole run.
+        /// </summary>
+        static readonly TimeSpan StaTimeout = TimeSpan.FromSeconds(60);
 
         [Fact]
         public void StartsWithTheMainWindowAndTheFirstAdapterOpen()
@@ -223,6 +231,21 @@
         }
 
         [Fact]
+        public void SettingsFailsInsteadOfHangingWhenTheDialogIsLeftOpen()
+        {
+            OnSta(TwoAdapters, () =>
+            {
+                // A body that clicks neither OK nor Cancel would block the menu click forever;
+                // after the 500 ms wait the dialog is closed and the call fails.
+                var x = Assert.Throws<InvalidOperationException>(() => Settings(d => Get<ComboBox>(d, "txtMyK").SelectedIndex = 2, 500));
+                Assert.Contains("left the CAN settings dialog open", x.Message);
+                // The forced close really ended that dialog, so the next one shows and ends
+                // normally.
+                Settings(d => Get<Button>(d, "btnCancel").PerformClick());
+            });
+        }
+
+        [Fact]
         public void Crc32OfABufferAndTheLibrarysOwnTest()
         {
             // 0xCBF43926 is the standard CRC-32 check value for the ASCII digits 123456789.
@@ -255,35 +278,68 @@
                 catch (Exception e) { err = e; }
             });
             t.SetApartmentState(ApartmentState.STA);
+            // A background thread cannot keep the test host alive if it never ends.
+            t.IsBackground = true;
             t.Start();
-            t.Join();
+            if (!t.Join(StaTimeout))
+                throw new TimeoutException("The STA thread did not finish within " + StaTimeout.TotalSeconds + " s; a window or dialog is probably still waiting for input.");
             if (err != null) ExceptionDispatchInfo.Capture(err).Throw();
         }
 
-        /// <summary>Opens the CAN settings from the main window's menu and hands the shown dialog to act, which ends it.</summary>
-        static void Settings(Action<CanConfig> act)
+        /// <summary>
+        /// Opens the CAN settings from the main window's menu and hands the shown dialog to act,
+        /// which ends it. Fails instead of waiting forever when no dialog shows within waitMs or
+        /// act leaves it open that long, and when the click returns without any dialog.
+        /// </summary>
+        static void Settings(Action<CanConfig> act, int waitMs = 5000)
         {
             Exception err = null;
+            CanConfig shown = null;
+            var waited = Stopwatch.StartNew();
             // The menu click below does not return while the dialog is open, so act runs from a 20
             // ms timer whose ticks the dialog's message loop still delivers on this thread.
             using (var timer = new System.Windows.Forms.Timer { Interval = 20 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    // Ticks before the dialog is visible do nothing; the first tick that finds it
-                    // stops the timer, so act runs only once.
+                    if (shown != null)
+                    {
+                        // act has run but the dialog is still up: once waitMs has passed since
+                        // then, it is closed so the click returns and the test fails.
+                        if (!shown.Visible || waited.ElapsedMilliseconds < waitMs) return;
+                        timer.Stop();
+                        err = new InvalidOperationException("act left the CAN settings dialog open; it must end it with OK or Cancel.");
+                        shown.Close();
+                        return;
+                    }
+                    // Ticks before the dialog is visible do nothing until waitMs has passed; then
+                    // whatever other modal window holds the click is closed and the call fails.
                     var d = Application.OpenForms.OfType<CanConfig>().FirstOrDefault(f => f.Visible);
-                    if (d == null) return;
-                    timer.Stop();
+                    if (d == null)
+                    {
+                        if (waited.ElapsedMilliseconds < waitMs) return;
+                        timer.Stop();
+                        err = new TimeoutException("No CAN settings dialog showed within " + waitMs + " ms.");
+                        var other = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                        if (other != null) other.Close();
+                        return;
+                    }
+                    // The first tick that finds the dialog runs act once; the timer keeps going
+                    // only to watch that act ends the dialog.
+                    shown = d;
+                    waited.Restart();
                     // act must end the dialog with OK or Cancel; if it throws, the dialog is
                     // closed here so the click returns and the error is rethrown afterward.
                     try { act(d); }
-                    catch (Exception x) { err = x; d.Close(); }
+                    catch (Exception x) { timer.Stop(); err = x; d.Close(); }
                 };
                 timer.Start();
                 Program.MainForm.MainMenuStrip.Items[0].PerformClick();
             }
             if (err != null) ExceptionDispatchInfo.Capture(err).Throw();
+            // The click can also return at once without opening any modal dialog; act never ran
+            // then, so none of its checks were made.
+            if (shown == null) throw new InvalidOperationException("The menu click returned without showing the CAN settings dialog.");
         }
 
         /// <summary>
